The server certificate that public-key encryption relies on is read from the .cer file beside the plug-in as raw UTF-8 text and handed to the signing component as-is. Certificates are often exported as binary DER or as PEM with BEGIN/END lines. A DER file turns into garbled text, and a PEM file keeps its armour lines. Either way encryption probably fails or uses a broken certificate. The loader should accept DER, PEM and the current bare base64 text, and always supply plain base64. Existing base64 files must keep working unchanged, and a missing or empty file should behave as it does today.

Today InitializeCAComObj builds the path from the assembly directory and CaType. If the file exists, it opens a StreamReader with Encoding.UTF8, calls ReadToEnd and stores the result in _serverPubCert when it is not empty. PubKeyEnc and Base64PubCertEncryptMsg later pass that string to SOF_PubKeyEncrypt. Nothing checks what kind of file was read. The whole text goes through, whatever encoding the certificate was saved in.

That works only when someone has saved the certificate as one bare base64 block. A ".cer" from a standard export dialog is often binary DER. Decoding it as UTF-8 replaces invalid bytes with U+FFFD and produces a string no component can parse. A PEM export wraps the same base64 in "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----" lines with line breaks between. The SOF-style functions probably expect bare base64, so the armour most likely makes the call fail. Then PubKeyEnc throws its "公钥加密失败" exception, which points the user at the driver version rather than the certificate file.

I want one small private reader that InitializeCAComObj calls in place of the inline StreamReader. It reads the file as bytes first so it can tell binary from text. A DER certificate starts with the SEQUENCE tag 0x30, and because a certificate is longer than 127 bytes, the next byte is a long-form length of 0x80 or more. A base64 or PEM text file does not start that way. Base64 of a certificate begins with "MI", and ASCII stays below 0x80. When both bytes match, the reader returns Convert.ToBase64String of the raw bytes. Otherwise it decodes the bytes through a StreamReader over a MemoryStream with Encoding.UTF8. That keeps the BOM handling the current code has. If the text contains "-----BEGIN", the reader takes everything after the end of that header line up to "-----END" and strips all whitespace with Regex.Replace. Regex is already imported and used in this class. Text without a BEGIN marker is returned exactly as read, so current deployments see the same string as before.

I considered using the cert argument of PubKeyEnc instead of the file, since it is ignored today. That would change what every existing caller gets back, and callers rely on the server certificate being used. Converting with the framework's X509Certificate class is also possible, but it adds an import and would throw on inputs the current code tolerates. The byte check and text stripping stay within what the file already uses.

For edge cases: an empty file gives a zero-length array, so it skips the DER branch, decodes to "" and returns "". The existing IsNullOrEmpty guard then leaves _serverPubCert empty as before. A missing file still goes to the unchanged else branch with its message box. A PEM header without a line break after it, or without an END marker, is returned unchanged rather than cut wrongly. That branch checks bodyStart < 0 and end < bodyStart, and the second test also covers end == -1. Read failures such as a locked file still throw inside the try and are reported by the existing catch, which clears the success flag. That is the same path the StreamReader would have taken.

Take a PEM file "-----BEGIN CERTIFICATE-----\r\nMIIB…\r\nAbc=\r\n-----END CERTIFICATE-----\r\n". Today _serverPubCert holds that whole string, armour and CRLFs included. With the new reader it holds "MIIB…Abc=". A DER file beginning with bytes 30 82 01 0A today yields a string starting "0" followed by a replacement character. With the new reader it yields base64 beginning "MIIB".

Besides the loader itself, the class header comment and the _serverPubCert summary describe the certificate as "text loaded" from the file. I update both to say which formats are accepted and that the stored value is bare base64. The comment about a missing file still holds as written.

A test should put three files beside the assembly: one bare base64, one PEM with CRLF line endings, and the DER bytes of the same certificate. All three should leave the same _serverPubCert, and the bare base64 file should leave it identical to the file contents. An empty file should leave it empty, and a truncated PEM without an END line should come through unchanged.

@@ -3,8 +3,9 @@
  * through to the COM object that InitializeCAComObj creates, so that method must run before any
  * other. Certificate selection reads the token's user list, parses it into name-to-ID pairs, shows
  * FrmSelCert, and stores the chosen ID plus a derived exchange-certificate ID as shared state that
- * GetEncCertID and GetValidTo read later. Public-key encryption uses certificate text loaded at
- * initialization from a file beside the assembly. File-encryption passwords are the uppercase hex
+ * GetEncCertID and GetValidTo read later. Public-key encryption uses a certificate loaded at
+ * initialization from a file beside the assembly; the file may be binary DER, PEM or bare base64
+ * text, and is always stored as bare base64. File-encryption passwords are the uppercase hex
  * MD5 of a random string from the component.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         private string _currEncCertID = "";
         /// <summary>
-        /// Server certificate text used by PubKeyEnc; stays empty when the file is missing or
-        /// empty.
+        /// Server certificate as bare base64, used by PubKeyEnc; DER and PEM files are converted
+        /// on loading. Stays empty when the file is missing or empty.
         /// </summary>
         private string _serverPubCert = "";
         /// <summary>
@@ -72,11 +73,9 @@
                 // CaType, i.e. "BJCA.RalviLin.cer".
                 string sCertName = Path.Combine(Path.GetDirectoryName(this.GetType().Assembly.Location), this.CaType + ".cer");
                 if (File.Exists(sCertName)) {
-                    using (StreamReader sr = new StreamReader(sCertName, Encoding.UTF8)) {
-                        string inputTxt = sr.ReadToEnd();
-                        if (!string.IsNullOrEmpty(inputTxt)) {
-                            _serverPubCert = inputTxt;
-                        }
+                    string inputTxt = ReadServerCertText(sCertName);
+                    if (!string.IsNullOrEmpty(inputTxt)) {
+                        _serverPubCert = inputTxt;
                     }
                 } else {
                     // A missing file only shows a message: the success flag stays true and
@@ -87,6 +86,35 @@
                 MessageBox.Show(string.Format("CA驱动初始化失败，请检查或安装CA驱动！ \r\n{0}", e.Message));
                 _CaComObjInitSuccess = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the server certificate as bare base64 text. A binary DER file is converted to
+        /// base64, a PEM file loses its BEGIN/END lines and all whitespace, and any other text is
+        /// returned as read. An empty file gives "".
+        /// </summary>
+        private string ReadServerCertText(string sCertName) {
+            byte[] raw = File.ReadAllBytes(sCertName);
+            // DER starts with a SEQUENCE tag 0x30 followed by a long-form length byte (0x80 or
+            // above), which a base64 or PEM text file does not start with.
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x80) {
+                return Convert.ToBase64String(raw);
+            }
+            string inputTxt;
+            using (StreamReader sr = new StreamReader(new MemoryStream(raw), Encoding.UTF8)) {
+                inputTxt = sr.ReadToEnd();
+            }
+            int begin = inputTxt.IndexOf("-----BEGIN", StringComparison.Ordinal);
+            if (begin < 0) {
+                return inputTxt;
+            }
+            int bodyStart = inputTxt.IndexOf('\n', begin);
+            int end = inputTxt.IndexOf("-----END", begin, StringComparison.Ordinal);
+            if (bodyStart < 0 || end < bodyStart) {
+                // A PEM header without a body or footer is passed on unchanged.
+                return inputTxt;
+            }
+            return Regex.Replace(inputTxt.Substring(bodyStart + 1, end - bodyStart - 1), "\\s", "");
         }
 
         /// <summary>
